The bulk helpers in the base service return their results in whatever order the concurrent calls happen to finish. Paged reads come back out of page order. Item-by-item calls come back out of source order. When paged reads contain duplicate keys, the copy that survives depends on which page arrived first. This makes exports and import reports vary from run to run for the same input, and it makes them hard to compare or test. The results should instead follow page order or the order of the source data. Duplicates should always resolve to the earliest page. Which calls are dropped when they fail should stay exactly as it is today.

Today both `BulkGetWithPagingAsync` and `BulkExecuteWithResponseAsync` collect their results in a `ConcurrentQueue<T>`. Each call that succeeds enqueues its result when it finishes. With up to `batchSize` calls in flight, the order of the queue is simply the order in which those calls completed, and that order comes from network timing. The paging method then flattens the pages, groups them by key and keeps `group.First()`, so the deduplication also depends on timing. Nothing in the code ever ties a result back to the position of the request that produced it.

Take a paged read with a total count of 2500 and a `top` of 1000. The loop requests skips 0, 1000 and 2000. If the page at 2000 arrives first, the returned list starts with its items. Suppose an item moves between pages while the requests are running, so the same key shows up on both page 0 and page 1000. The version that is kept is whichever of those two pages completed first. For `BulkExecuteWithResponseAsync` with source items a, b and c, where a's call is slow, the result is b, c, a today. After the change it is a, b, c.

My fix is to key every result by its position and sort the results by that position once all tasks have settled. For pages the natural key is the skip value. For the per-item method it is a running index over `sourceData`. A `ConcurrentDictionary<int, T>` (same namespace as the queue, already imported) handles concurrent writes, since each key is written once by its own task. At the end, ordering by key and taking the values gives a stable sequence. In the paging method, LINQ's `GroupBy` yields its groups in the order each key first appears, so `group.First()` becomes "the item from the earliest page". That is the deterministic choice.

I considered awaiting the tasks in order instead, or pre-sizing an array. Awaiting in order would change how failures are observed, because the current code relies on `Task.WhenAll` plus `LogTasks`. An array sized to the source would need `sourceData` materialised and would need gaps for failed calls filtered out. The dictionary simply has no entry for a call that failed or that `Execute` swallowed (the unexpected 2xx path and the "1100" warning path). So the set of results stays exactly what it is today, and only their order changes.

There is one subtle point in the paging loop. `skip` is a `for` variable, which is a single variable shared across iterations. The current lambda gets away with using it only because `Execute` invokes the action synchronously, so `func.Invoke(top, skip)` is evaluated before the loop advances. Once I also use the skip as a dictionary key after the `await`, the value would have moved on. So I copy it into a per-iteration local first. The `foreach` in the per-item method already gives `data` its own copy each time. The index there is taken from a counter into a local before the semaphore wait, for the same reason.

The return types stay the same: `IList<TResult>` and `IList<T>` built with `ToList()`. So the importer and exporter services that derive from this class keep compiling and get the same elements. Only the order becomes defined. `BulkExecuteWithoutResponseAsync` returns nothing, so it does not need this. The zero-size count call also does not touch the results, so it stays as it is.

Edge cases: when `totalCount` is 0 the loop never runs, the dictionary is empty and an empty list comes back, as now. When every call fails with an error that `Execute` does not turn into a `CloudMigrationToolException`, the result is also empty. A partial failure leaves a gap in the keys, and ordering simply skips over it. Duplicate keys in the dictionary cannot occur, because every skip value and every index is distinct.

A test should drive `BulkExecuteWithResponseAsync` with a `func` whose delays run in reverse of the input order and assert that the output matches the input order. The paging test should make later pages complete first and assert that items come back in skip order. It should also put the same key on two pages with different payloads and assert that the page-0 payload wins. One more case should make a middle call throw a non-fatal `ApiException` and check that the remaining items keep their relative order.

@@ -74,7 +74,8 @@
             _baseClient.SetToken(_appSettings.Token);
 
             var totalCount = 0;
-            var results = new ConcurrentQueue<T>();
+            // Pages are keyed by their skip so they can be put back in page order once all calls settle.
+            var results = new ConcurrentDictionary<int, T>();
             var tasks = new List<Task>();
             var throttler = new SemaphoreSlim(initialCount: batchSize, maxCount: batchSize);
 
@@ -104,12 +105,17 @@
             // skips 0, 1000 and 2000.
             for (var skip = 0; skip < totalCount; skip += top)
             {
+                // The for variable is shared across iterations, so the page key is copied before
+                // it is used after the await.
+                var pageSkip = skip;
+
                 // Awaiting here means no more than batchSize page requests are in flight at once,
                 // and only awaiting their release unblocks the loop.
                 await throttler.WaitAsync();
                 tasks.Add(Execute(async () =>
                 {
-                    results.Enqueue(await func.Invoke(top, skip));
+                    var page = await func.Invoke(top, pageSkip);
+                    results[pageSkip] = page;
                 }, throttler));
             }
 
@@ -125,8 +131,10 @@
 
             LogTasks(task);
 
-            // Group the results by key
+            // Group the results by key, in page order, so duplicates keep the item from the earliest page
             return results
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
                 .SelectMany(resultsSelector)
                 .GroupBy(c => keySelector.Invoke(c))
                 .Select(group => group.First()) // Remove duplicates
@@ -158,16 +166,20 @@
                 return new List<T>();
             }
 
-            var results = new ConcurrentQueue<T>();
+            // Results are keyed by their position in the source data so they can be returned in that order.
+            var results = new ConcurrentDictionary<int, T>();
             var tasks = new List<Task>();
             var throttler = new SemaphoreSlim(initialCount: batchSize, maxCount: batchSize);
+            var index = 0;
 
             foreach (var data in sourceData)
             {
+                var position = index++;
                 await throttler.WaitAsync();
                 tasks.Add(Execute(async () =>
                 {
-                    results.Enqueue(await func.Invoke(data));
+                    var result = await func.Invoke(data);
+                    results[position] = result;
                 }, throttler, getIdentifier.Invoke(data)));
             }
 
@@ -183,8 +195,11 @@
 
             LogTasks(task);
 
-            // Return the results
-            return results.ToList();
+            // Return the results in source order; failed items leave no entry
+            return results
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
         }
 
         /// <summary>
